AoE init commands are matched to their ENI counterpart by comment and fixed flag alone. When two commands share both, any request for the second one acts on the first. When a command read from the ENI data gets a new comment, it no longer matches anything, so the change cannot be applied.

Every command read from the ENI data should keep resolving to the entry it came from, even with repeated comments or local changes. Callers that build a fresh command for an edit also need a way to say which existing command it stands in for, and to learn when that command cannot be found. Lookups that are unambiguous today must keep their result.

The lookup in FindEniInitCmd takes the first ENI command whose Comment equals the local command's Comment and whose Fixed flag is the same. Its own comment admits the consequence: Data and transitions are ignored, so two commands sharing both values resolve to the same ENI command. Nothing makes comments unique in these lines, so this is an ordinary situation and not a corrupt one.

Take two commands, both with Comment "Set route" and Fixed false, the first with data 01 02 and the second with data 03 04. Looking up the local copy of the second gives the ENI command with 01 02 today, because the predicate is already satisfied there. Anything built on that lookup then acts on the wrong entry, and RemoveInitCmd queues its task and returns true, so the caller gets no hint.

The second failure comes from the same cause. InitCmd is a mutable object, and its Comment is half of its own key. If a caller reads a command called "Route A", sets Comment to "Route B" and passes it to EditInitCmd, the queued object only carries the new name. The ENI list still says "Route A", the predicate matches nothing and the lookup returns null. The generator does call FindEniInitCmd with the queued command to get the original, so the edit probably has nothing to replace at that point.

Both problems exist because the local copy forgets where it came from. Read is the one place where the local command and its ENI source are in hand together, so that is where I record the link. Each InitCmd gets an internal Origin, holding the ENI command's values as they were read, and an internal OriginOccurrence, which tells fully identical entries apart.

I consider keeping a direct reference to the ENI object and decide against it. The task list suggests that the ENI data is rebuilt and the tasks applied to it, and then a reference would point into a list that no longer exists. A plain list index has a similar weakness, since it shifts whenever an earlier command is added or removed. Values survive a rebuild, and the occurrence number only matters among entries that are equal in every compared value.

For the stored values I reuse CreateEniInitCmd. It already turns a local command into an ENI-shaped one with Data, Comment, Fixed and the transitions, so Origin needs no type of its own, and the comparison always has the same type on both sides. The transitions are added to a new object, so later changes to the local command's transitions do not reach Origin. Data is taken over by reference, as Read does for the local copy. Assigning a new value to Data leaves Origin intact, while changing the bytes in place would change Origin as well, and such a command can fall back to today's match.

The comparison in IsSameEniInitCmd covers Comment, Fixed, Data and transitions. Data needs a comparison by content, because a rebuilt ENI command would not share the same array. StructuralComparisons from System.Collections does that for arrays and copes with null, at the price of one import. Transitions are compared as sets, since the order in which a caller adds them should not decide which command is meant.

The lookup then has three steps. First it searches for the command as it was read. If that is gone, it searches for one equal to the command's current values, which covers a caller who keeps using an object after its edit has been applied. Only when both fail does it use the present rule, first match by Comment and Fixed. A caller-built command has no Origin and starts at the second step.

Under these steps the second "Set route" command carries an Origin with data 03 04, so the lookup passes over the entry with 01 02 and returns its own. The renamed command carries an Origin named "Route A" and finds that entry, although its Comment is now "Route B". Where only one ENI command has the given Comment and Fixed, and the local command has not been renamed or had its flag changed, every step can only arrive at that one, so the result stays as it is.

Fully identical entries need the occurrence number. If three equal commands exist, the copies read from them get 0, 1 and 2, and each asks for its own place among the equals. If fewer are left by the time of the lookup, the last remaining one is returned. Falling back to the first would also be defensible, since they do not differ in any compared value, but the last is the nearest to where the command stood.

Recording the origin in Read does not help a caller that builds a new InitCmd, for example from dialog fields, and passes it to EditInitCmd. Such an object has no past, and with a changed comment it still matches nothing. ReplaceInitCmd closes that gap: it takes the existing command and its replacement, finds the ENI entry of the first, records it as the origin of the second and queues the same edit task. It needs no new task type, and the generator should pick up the origin through its existing lookup.

Unlike EditInitCmd, it returns false when the existing command has no ENI counterpart, because queueing an edit with nothing to replace would only hide the mistake. If both arguments are the same object, its origin is left alone. That object may already sit in an earlier queued task, and overwriting its origin would change what that task refers to. EditInitCmd itself keeps its signature, its task and its constant true result.

The new properties are internal, so the public shape of InitCmd does not change. I expect a public-property serializer to ignore them, though whether queued commands are stored anywhere still has to be checked. What callers can notice is that a command changed in place now resolves where it used to give null, which probably also lets the move and generated-only checks answer for it. That is the wanted result.

Tests should pin down four cases: two commands with equal Comment and Fixed but different Data each resolve to their own entry; two fully equal commands resolve to the first and second entry by reference; a command renamed after Read still finds its source; and a caller-built command with new Data and a known Comment still gets the first match. For ReplaceInitCmd, a test should check that an unknown command gives false and queues nothing, and that a renamed replacement resolves to the entry it replaces.

@@ -2,10 +2,13 @@
  * Holds a slave's AoE configuration as local copies of the init commands and NetId settings found
  * in the slave's ENI data. Read fills these copies. Write and the init command methods leave the
  * copies untouched: they queue a task on the device's task list, tagged with the slave's unique
- * ID, then call UpdateDependencies. The lookup helper finds the ENI counterpart of a local
- * command, so that the move and generated-only checks can be answered by the ENI AoE data itself.
+ * ID, then call UpdateDependencies. Read also remembers what each ENI command looked like. The
+ * lookup helper uses that to find the ENI counterpart of a local command, even when comments
+ * repeat or the local command was changed since, so that the move and generated-only checks can be
+ * answered by the ENI AoE data itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -19,12 +22,23 @@
     public class EcSlaveCfgAoe
     {
         /// <summary>
-        /// Init command with a Fixed flag; Fixed together with Comment is what FindEniInitCmd uses
-        /// to locate the matching ENI command.
+        /// Init command with a Fixed flag. A command that stems from the ENI data also knows its
+        /// origin there, which FindEniInitCmd prefers over the current values.
         /// </summary>
         public class InitCmd : EcSlaveCfgInitCmd
         {
             public bool Fixed { get; set; }
+
+            /// <summary>
+            /// Values of the ENI command this command stands for, as they were when it was read;
+            /// null for a command built by a caller.
+            /// </summary>
+            internal EcEniEngine.EcEniSlaveAoe.InitCmd Origin { get; set; }
+
+            /// <summary>
+            /// Number of ENI commands equal to Origin that stood before it in the ENI list.
+            /// </summary>
+            internal int OriginOccurrence { get; set; }
         }
 
         public class AoeSettings
@@ -81,6 +95,7 @@
                 {
                     entryInitCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)trans);
                 }
+                RememberOrigin(entryInitCmd, ecInitCmd, _slave.EniSlave);
                 tmp.Add(entryInitCmd);
             }
             // The list is replaced as a whole, so a collection obtained before Read keeps showing
@@ -102,6 +117,9 @@
             return true;
         } /* EcSlaveAoe::Write() */
 
+        /// <summary>
+        /// Builds an ENI command from the current values of the command; its origin is not used.
+        /// </summary>
         public static EcEniEngine.EcEniSlaveAoe.InitCmd CreateEniInitCmd(InitCmd initCmd)
         {
             if (Logger.InternalError.AssertArgument(initCmd != null, "EcEniSlaveAoe.CreateEniInitCmd(): initCmd is null!")) { return null; }
@@ -118,6 +136,50 @@
             return eniInitCmd;
         } /* EcSlaveAoe::CreateEniInitCmd(InitCmd) */
 
+        /// <summary>
+        /// Ties initCmd to the given command of the ENI slave. The values are stored instead of the
+        /// object, so the link still holds when the ENI data is built anew.
+        /// </summary>
+        private static void RememberOrigin(InitCmd initCmd, EcEniEngine.EcEniSlaveAoe.InitCmd eniInitCmd, EcEniEngine.EcEniSlave eniSlave)
+        {
+            InitCmd asRead = new InitCmd
+            {
+                Data = eniInitCmd.Data,
+                Comment = eniInitCmd.Comment,
+                Fixed = eniInitCmd.Fixed,
+            };
+            foreach (EcEniSlaveInitCmd.ETransition trans in eniInitCmd.Transition)
+            {
+                asRead.Transition.Add((EcSlaveCfgInitCmd.ETransition)trans);
+            }
+            initCmd.Origin = CreateEniInitCmd(asRead);
+            initCmd.OriginOccurrence = eniSlave.AoeData.InitCmds
+                .TakeWhile(c => !ReferenceEquals(c, eniInitCmd))
+                .Count(c => IsSameEniInitCmd(c, eniInitCmd));
+        } /* EcSlaveAoe::RememberOrigin(InitCmd,InitCmd,EcEniSlave) */
+
+        private static bool IsSameEniInitCmd(EcEniEngine.EcEniSlaveAoe.InitCmd a, EcEniEngine.EcEniSlaveAoe.InitCmd b)
+        {
+            // Data is compared by content; the order of the transitions has no meaning.
+            return a.Comment == b.Comment
+                && a.Fixed == b.Fixed
+                && StructuralComparisons.StructuralEqualityComparer.Equals(a.Data, b.Data)
+                && new HashSet<EcEniSlaveInitCmd.ETransition>(a.Transition).SetEquals(b.Transition);
+        } /* EcSlaveAoe::IsSameEniInitCmd(InitCmd,InitCmd) */
+
+        /// <summary>
+        /// Finds the ENI command that equals wanted in all values. Among several equal ones,
+        /// occurrence selects which; if fewer are left, the last one is returned.
+        /// </summary>
+        private static EcEniEngine.EcEniSlaveAoe.InitCmd FindSameEniInitCmd(EcEniEngine.EcEniSlave eniSlave, EcEniEngine.EcEniSlaveAoe.InitCmd wanted, int occurrence)
+        {
+            List<EcEniEngine.EcEniSlaveAoe.InitCmd> same =
+                eniSlave.AoeData.InitCmds.Where(c => IsSameEniInitCmd(c, wanted)).ToList();
+            if (same.Count == 0) { return null; }
+
+            return same[Math.Min(occurrence, same.Count - 1)];
+        } /* EcSlaveAoe::FindSameEniInitCmd(EcEniSlave,InitCmd,int) */
+
         public bool AddInitCmd(InitCmd initCmd)
         {
             _slave.Device.TaskList.Add(EcTaskList.EType.EAddAoeInitCmd, new object[] { _slave.UniqueSlaveId, initCmd });
@@ -125,20 +187,54 @@
             return true;
         } /* EcSlaveAoe::AddInitCmd(InitCmd) */
 
+        /// <summary>
+        /// Queues an edit for a command that was read from the ENI data and then changed in place.
+        /// For a newly built command use ReplaceInitCmd, which states what it stands in for.
+        /// </summary>
         public bool EditInitCmd(InitCmd initCmd)
         {
             _slave.Device.TaskList.Add(EcTaskList.EType.EEditAoeInitCmd, new object[] { _slave.UniqueSlaveId, initCmd });
             _slave.Device.UpdateDependencies();
             return true;
         } /* EcSlaveAoe::EditInitCmd(InitCmd) */
+
+        /// <summary>
+        /// Queues an edit that puts replacement in the place of initCmd; returns false without
+        /// queueing anything when initCmd has no ENI counterpart.
+        /// </summary>
+        public bool ReplaceInitCmd(InitCmd initCmd, InitCmd replacement)
+        {
+            if (Logger.InternalError.AssertArgument(initCmd != null, "EcEniSlaveAoe.ReplaceInitCmd(): initCmd is null!")) { return false; }
+            if (Logger.InternalError.AssertArgument(replacement != null, "EcEniSlaveAoe.ReplaceInitCmd(): replacement is null!")) { return false; }
+            EcEniEngine.EcEniSlaveAoe.InitCmd eniInitCmd = FindEniInitCmd(_slave.EniSlave, initCmd);
+            if (eniInitCmd == null) { return false; }
+
+            // A command replaced by itself keeps its origin, as an earlier task may refer to it.
+            if (!ReferenceEquals(initCmd, replacement))
+            {
+                RememberOrigin(replacement, eniInitCmd, _slave.EniSlave);
+            }
+            return EditInitCmd(replacement);
+        } /* EcSlaveAoe::ReplaceInitCmd(InitCmd,InitCmd) */
 
         public static EcEniEngine.EcEniSlaveAoe.InitCmd FindEniInitCmd(EcEniEngine.EcEniSlave eniSlave, EcSlaveCfgAoe.InitCmd initCmd)
         {
             if (Logger.InternalError.AssertArgument(eniSlave != null, "EcEniSlaveAoe.FindEniInitCmd(): eniSlave is null!")) { return null; }
             if (Logger.InternalError.AssertArgument(initCmd != null, "EcEniSlaveAoe.FindEniInitCmd(): initCmd is null!")) { return null; }
 
-            // Returns the first match by Comment and Fixed; Data and transitions are ignored, so
-            // two commands sharing both values resolve to the same ENI command.
+            // The command as it was read comes first, so local changes and repeated comments do
+            // not lead to another ENI command.
+            if (initCmd.Origin != null)
+            {
+                EcEniEngine.EcEniSlaveAoe.InitCmd originCmd = FindSameEniInitCmd(eniSlave, initCmd.Origin, initCmd.OriginOccurrence);
+                if (originCmd != null) { return originCmd; }
+            }
+
+            // Next comes a command equal to the current values, e.g. after an edit was applied.
+            EcEniEngine.EcEniSlaveAoe.InitCmd currentCmd = FindSameEniInitCmd(eniSlave, CreateEniInitCmd(initCmd), 0);
+            if (currentCmd != null) { return currentCmd; }
+
+            // Last resort is the first match by Comment and Fixed, ignoring Data and transitions.
             return eniSlave.AoeData.InitCmds.FirstOrDefault(
                 c => c.Comment.Equals(initCmd.Comment) && c.Fixed == initCmd.Fixed
                 );
@@ -164,6 +260,10 @@
             return true;
         } /* EcSlaveAoe::MoveInitCmd(InitCmd,int) */
 
+        /// <summary>
+        /// Queues the removal of a command. For a command read from the ENI data, its origin
+        /// decides which ENI command is meant, not changes made to it since.
+        /// </summary>
         public bool RemoveInitCmd(InitCmd initCmd)
         {
             _slave.Device.TaskList.Add(EcTaskList.EType.ERemoveAoeInitCmd, new object[] { _slave.UniqueSlaveId, initCmd });
